When several command menus are selected together in the property grid, ShowToolTips cannot be edited from its list: choosing the drop-down does nothing, and the displayed text never tells that the menus take the value from their parents. If the menus hold different values, producing the text even fails. Make the three-state editing work for a selection of command menus. A state should be shown only when all of them share it, otherwise the text is blank and no entry is preselected, and a choice should apply to every selected menu. Editing a single menu must stay as it is.

The editor and the converter both treat context.Instance as exactly one component. A property grid hands over an array when several components are selected, and neither class expects that. In EditValue the array goes straight into IsCommandMenu, which probably tests the type much as the converter does with its cast, so the answer is no and the value comes straight back. The user presses the drop-down button and no list appears.

The converter has the same blind spot with a different symptom. It casts context.Instance to C1CommandMenu, gets null for an array, and falls through to value.ToString(). When the selected menus all inherit the same value, the text is the plain bool and nothing says it comes from the parents. When the menus disagree, a grid normally passes null as the merged value, and value.ToString() then throws a NullReferenceException.

Take two menus, A and B, where A takes true from its parent and B is explicitly false. The merged value is null. Under the present lines EditValue returns null without opening anything, and ConvertTo throws. Under the new lines the list opens with index -1, meaning nothing is selected, and the converter returns an empty string. If the user then picks the entry at index 1, both menus are set to false and EditValue returns false.

Take instead two menus that both inherit true. Today the text is "True" and the list does not open. With the change the text is the first entry of C1CommandMenu.p, just as it is for a single menu, and the list opens with index 0 selected. Picking index 2 makes true explicit on both menus, and the returned value is true.

The core question is what state a group is in, and the editor and converter must answer it identically, or the text and the list would contradict each other. So I put that decision in one small internal static class that both call. It counts the components that use the parent's setting. If all do, the index is 0. If only some do, or the merged value is not a bool, the index is -1. Otherwise the value itself decides between 2 and 1.

It matters that a partly inherited selection counts as disagreement even when the effective values match. If A inherits true and B is explicitly true, the merged value is true, but the three-state answer is not common to both. Showing true would hide that A still follows its parent. Blank is the honest display, and it leaves all three entries available as a real choice in the list, because any of them differs from -1.

I considered leaving the editor's flow alone and looping over EditValue once per menu, but that would open a list for each one. Another option is to look only at the first element of the array. That gives a plausible display yet silently misrepresents the rest, so I reject it. The editor already has protected virtual methods that work on one instance, and calling them once per menu keeps their signatures and meaning intact for anything that overrides them.

For a single component the wrapper simply makes an array of one. The count is then either one, giving index 0, or zero, in which case the incoming bool gives 2 or 1. That is the same rule as the present conditional expression, and it still uses the incoming value rather than reading the property again. The comparison that returns early when the selection has not changed stays as it is, and it also covers the new -1 case: opening the list on a mixed selection and closing it without choosing touches nothing.

Writing back needs some care about order. One selected menu may be the parent of another, so resetting the child first and reading it immediately could report a value the parent is about to change. I therefore apply the choice to every menu first, report the change once through context.OnComponentChanged as now, and only then read the values. That call on a multiple-selection context probably notifies each component, which still has to be checked in a designer.

After a reset the menus may legitimately end up with different effective values, because their parents differ. There is then no single bool to return. Returning one of them would invite the grid to write it to every menu, turning the inherited state back into an explicit one. I return the incoming value instead, which is what the editor already does when nothing was chosen, so the caller probably sees nothing to commit. When the values agree, the common value is returned, which for one menu is the same reading as today.

Selections that include anything other than command menus keep the plain path. The editor requires every element to pass IsCommandMenu, and an empty array is rejected as well, so the value comes back unchanged. The converter likewise falls through to value.ToString(). I prefer that to applying a choice to only some of the selection, which the user could not predict from the list.

For a command menu the converter returns the first entry, an empty string, or the usual text of the bool. The empty string is a new result, seen when menus disagree or when the merged value is null. C1CommandHolder.cs attaches CustomBoolConverter by type, so its class name has to stay put. The "error" text for a missing context or instance is also untouched, since that check runs before the new lines.

Tests should pin down the converter first, since it needs only a fake context. One inheriting menu gives the first entry, and one explicit menu gives the bool text. Two inheriting menus give the first entry, while an inheriting one beside an explicit one gives an empty string, even with a merged value of true. Two explicit menus with a null value also give an empty string, and an array containing some other component still gives the text of the value.

For the editor, a fake IWindowsFormsEditorService can change the ListBox selection inside DropDownControl. The cases worth covering are the preselected index for each group, a choice of index 1 or 2 reaching every menu, and an untouched mixed selection reporting no change. One more should reset two menus whose parents differ and check that the returned object is the incoming one. A last case should select a parent together with its child, so that reading back only after all menus have changed is protected.

@@ -3,8 +3,10 @@
  * C1CommandMenu.p stands for the value taken from the parent, then false, then true. BoolRefEditor
  * turns the current state into a list index, shows the list as a drop-down, then resets or sets
  * the property and reports the change. CustomBoolConverter shows the parent-taken state as that
- * first entry and reads it back as false. C1CommandStack keeps one shared static stack of open
- * bars, and each Push and Pop stamps the time and notifies accessibility clients.
+ * first entry and reads it back as false. Both accept several menus selected together: a state is
+ * shown only when all of them share it, and a choice from the list goes to every menu.
+ * C1CommandStack keeps one shared static stack of open bars, and each Push and Pop stamps the time
+ * and notifies accessibility clients.
  */
 using System;
 using System.Windows.Forms;
@@ -39,25 +41,23 @@
 				return value;
 			}
 
-			object instance = context.Instance;
-			// For any other component the value comes back unchanged, so the property behaves as a
-			// plain bool.
-			if (!this.IsCommandMenu(instance))
-			{
-				return value; // not command menu, so simple bool
-			}
-
-			bool b = (bool)value;
+			object[] menus = ShowToolTipsSelection.GetComponents(context.Instance);
+			// If any other component is involved the value comes back unchanged, so the property
+			// behaves as a plain bool.
+			if (!ShowToolTipsSelection.AreAll(menus, this.IsCommandMenu))
+			{
+				return value; // not only command menus, so simple bool
+			}
 
 			using (ListBox myList = new ListBox())
 			{
 				myList.Items.AddRange(C1CommandMenu.p);
 				
-				// Index 0 when the parent's setting is used; otherwise 2 for true and 1 for false,
-				// e.g. an explicit false selects 1.
-				int selectedIndex = myList.SelectedIndex = 
-					this.IsParentShowToolTipsUsed(instance) ? 0 : 
-						b ? 2 : 1;
+				// Index 0 when every menu uses its parent's setting; otherwise 2 for true and 1 for
+				// false, e.g. an explicit false selects 1. When the menus disagree the index is -1
+				// and nothing is selected.
+				int selectedIndex = myList.SelectedIndex =
+					ShowToolTipsSelection.GetIndex(menus, value, this.IsParentShowToolTipsUsed);
 				myList.BorderStyle = BorderStyle.None;
 				myList.Click += delegate(Object sender, EventArgs e)
 				{
@@ -77,45 +77,70 @@
 				{
 					return value;
 				}
-				if (myList.SelectedIndex == 0)
-				{
-					this.ResetShowToolTips(instance);
+				this.ApplyIndex(menus, myList.SelectedIndex);
+				context.OnComponentChanged();
+
+				// The property is read again rather than taken from the index, so after a reset
+				// the caller gets the value now in effect, if the menus have one in common.
+				return this.GetCommonValue(menus, value);
+			}
+		}
+
+		protected virtual bool IsCommandMenu(object instance)
+		{
+			return instance is C1CommandMenu;
+		}
+
+		protected virtual bool IsParentShowToolTipsUsed(object instance)
+		{
+			return ((C1CommandMenu)instance).IsParentShowToolTipsUsed();
+		}
+
+		protected virtual void ResetShowToolTips(object instance)
+		{
+			((C1CommandMenu)instance).ResetShowToolTips();
+		}
+
+		protected virtual void SetShowToolTips(object instance, bool show)
+		{
+			((C1CommandMenu)instance).ShowToolTips = show;
+		}
+
+		protected virtual bool GetShowToolTips(object instance)
+		{
+			return ((C1CommandMenu)instance).ShowToolTips;
+		}
+
+		// Changes every menu before any value is read back, because one selected menu may be the
+		// parent of another.
+		private void ApplyIndex(object[] menus, int index)
+		{
+			foreach (object menu in menus)
+			{
+				if (index == ShowToolTipsSelection.ParentIndex)
+				{
+					this.ResetShowToolTips(menu);
 				}
 				else
 				{
-					this.SetShowToolTips(instance, myList.SelectedIndex == 2);
-				}
-				context.OnComponentChanged();
-
-				// The property is read again rather than taken from the index, so after a reset
-				// the caller gets the value now in effect.
-				return this.GetShowToolTips(instance);
-			}
-		}
-
-		protected virtual bool IsCommandMenu(object instance)
-		{
-			return instance is C1CommandMenu;
-		}
-
-		protected virtual bool IsParentShowToolTipsUsed(object instance)
-		{
-			return ((C1CommandMenu)instance).IsParentShowToolTipsUsed();
-		}
-
-		protected virtual void ResetShowToolTips(object instance)
-		{
-			((C1CommandMenu)instance).ResetShowToolTips();
-		}
-
-		protected virtual void SetShowToolTips(object instance, bool show)
-		{
-			((C1CommandMenu)instance).ShowToolTips = show;
-		}
-
-		protected virtual bool GetShowToolTips(object instance)
-		{
-			return ((C1CommandMenu)instance).ShowToolTips;
+					this.SetShowToolTips(menu, index == ShowToolTipsSelection.TrueIndex);
+				}
+			}
+		}
+
+		// After a reset the menus may take different values from their parents. The incoming value
+		// is returned then, so that no single value is written over all of them.
+		private object GetCommonValue(object[] menus, object value)
+		{
+			bool common = this.GetShowToolTips(menus[0]);
+			foreach (object menu in menus)
+			{
+				if (this.GetShowToolTips(menu) != common)
+				{
+					return value;
+				}
+			}
+			return common;
 		}
 
 		public override bool IsDropDownResizable
@@ -124,6 +149,55 @@
 			{
 				return false;
 			}
+		}
+	}
+	#endregion
+
+	#region ShowToolTipsSelection
+	/// <summary>
+	/// Finds the state that the editor and the converter show for one or more components.
+	/// </summary>
+	internal static class ShowToolTipsSelection
+	{
+		// Positions in C1CommandMenu.p; MixedIndex means that no entry fits all components.
+		public const int MixedIndex = -1;
+		public const int ParentIndex = 0;
+		public const int FalseIndex = 1;
+		public const int TrueIndex = 2;
+
+		// The instance is an array when several components are selected together.
+		public static object[] GetComponents(object instance)
+		{
+			object[] components = instance as object[];
+			return components != null ? components : new object[] { instance };
+		}
+
+		public static bool AreAll(object[] components, Predicate<object> match)
+		{
+			return components.Length > 0 && Array.TrueForAll(components, match);
+		}
+
+		public static int GetIndex(object[] components, object value, Predicate<object> isParentUsed)
+		{
+			int parentCount = 0;
+			foreach (object component in components)
+			{
+				if (isParentUsed(component))
+				{
+					parentCount++;
+				}
+			}
+
+			if (parentCount == components.Length)
+			{
+				return ParentIndex;
+			}
+			// The value is null when the components hold different values.
+			if (parentCount > 0 || !(value is bool))
+			{
+				return MixedIndex;
+			}
+			return (bool)value ? TrueIndex : FalseIndex;
 		}
 	}
 	#endregion
@@ -144,12 +218,22 @@
 				return "error";
 			}
 			
-			C1CommandMenu cl = context.Instance as C1CommandMenu;
-			if (cl != null)
-			{
-				// A menu using its parent's setting shows the first entry of C1CommandMenu.p
+			object[] menus = ShowToolTipsSelection.GetComponents(context.Instance);
+			if (ShowToolTipsSelection.AreAll(menus, delegate(object c) { return c is C1CommandMenu; }))
+			{
+				int index = ShowToolTipsSelection.GetIndex(menus, value,
+					delegate(object c) { return ((C1CommandMenu)c).IsParentShowToolTipsUsed(); });
+				// Menus using their parent's setting show the first entry of C1CommandMenu.p
 				// instead of true or false.
-				return cl.IsParentShowToolTipsUsed() ? C1CommandMenu.p[0] : value.ToString();
+				if (index == ShowToolTipsSelection.ParentIndex)
+				{
+					return C1CommandMenu.p[0];
+				}
+				// Menus that disagree have no common state to show.
+				if (index == ShowToolTipsSelection.MixedIndex)
+				{
+					return string.Empty;
+				}
 			}
 			return value.ToString();
 		}
